When a suspended restore form and a running restore form are open for the same client restore id, the lookup returns whichever was added to the list first. If the suspended one is earlier, both the running-only search and the display search hand back the suspended form and never reach the live one. A running restore should always win for its id, then a suspended one, then a history form. Everything else should stay as it is: list positions, the -1 and -2 results, the choice between equal forms, and the answer to whether a restore is running.

The lookup by client restore id walks the list once and skips forms that are disposed or carry another id. For what is left, it asks whether the mode is '2' or '3' and, if so, returns that position immediately. So running and suspended are one class as far as the search is concerned, and the order of the list decides between them. checkRestoreExec, on the other hand, counts only mode '2' as a restore in progress. The two places disagree about what running means, and the search is the looser one.

That matters as soon as one id has two live forms. Take form [0] in mode '3' and form [1] in mode '2', both with id X. Today the loop meets [0], sees '3' and returns 0, for the running-only search and the display search alike. Form [1], where the work is actually happening, is never looked at. With the order reversed, the same two forms give the running one at 0, so the right answer depends purely on which form was added first.

I have not established how often a resumed restore gets a fresh form while the suspended one stays open; that still has to be checked where forms are created. The list keeps its entries so that positions remain valid, and nothing in the search rules the situation out, so the lookup should give a sensible answer by itself. A caller that acts on the position it gets back would otherwise probably address a form that is standing still.

The fix I want is an explicit order: running above suspended above history. I will express it as a small private enum whose values grow with priority, plus one helper that maps a form's mode to a rank. The helper treats '2' as Running, '3' as Suspended and anything else as History. That last part is deliberate: the present loop also treats every mode other than '2' and '3' as a history candidate, not just '4', and I do not want to narrow that by accident.

An alternative is to run the loop twice, first for '2' and then for the existing condition. It would be shorter, but it repeats the disposed and id checks and leaves the priority implied by the order of the passes. Another is to swap the early return for a remembered position with a special case for '3', which soon needs extra flags to stop a later history form from overwriting it. Keeping the best rank beside the best position handles both in one comparison, and a running form can still end the loop at once because nothing outranks it.

Ties need care, because the present rules differ by class. Between two suspended forms the first wins today, since the loop returns on it; between two history forms the last wins, since each match overwrites the remembered position. A plain greater-than comparison keeps the first of equals, which is right for suspended forms but would flip the history case. So a history form may also replace an equal history form. Two '4' forms at [0] and [1] still give 1 for the display search and -1 for the running-only search, exactly as now.

Working through the mixed cases: with '3' at [0] and '2' at [1], the new loop remembers 0 with rank Suspended, then reaches the running form and returns 1. With '3' at [0] and '4' at [1], History does not exceed Suspended, so the answer stays 0. With '4' at [0] and '3' at [1], the display search remembers 0 first and then moves to 1, while the running-only search ignores the history form and also ends at 1. Both of these match today's results.

checkRestoreExec should use the same helper, so that only one place says which mode is running. Its result does not move: it still skips disposed forms and still answers true only for mode '2'. The backup form asks it before going on, and a backup test waits for it to turn false, so counting suspended restores there would be a different change with consequences I do not want. The null list or null id result of -2 is likewise left alone, as are the signatures of the searches. The comments that say a suspended form is returned at once, or that call mode '3' a running restore, become wrong or misleading and have to be reworded.

A test should pin the pair '3' then '2' under one id and expect the second position from both searches, then the reversed order and expect the first. It should also hold the ties: two suspended forms give the earlier one, two history forms give the later one for display and -1 for the running-only search. A disposed running form beside a live suspended one is worth including as well, since the disposed check comes before any ranking and the suspended form must be the answer.

@@ -1,8 +1,9 @@
 /*
  * Looks up restore state forms by client restore id. Disposed forms are skipped rather than
- * removed, so the index of any other form stays valid. searchIdx serves both lookups: a running or
- * suspended form ('2' or '3') is returned at once, and a history form is remembered only when
- * bExecOnly is false. The closed handler of an error-skip dialog removes it from its list, may
+ * removed, so the index of any other form stays valid. searchIdx serves both lookups: a running
+ * form ('2') is returned at once, a suspended form ('3') is remembered in case no running one
+ * follows, and a history form counts only when bExecOnly is false and no suspended form matches.
+ * The closed handler of an error-skip dialog removes it from its list, may
  * request a forced display and then disposes it.
  */
 using System;
@@ -12,10 +13,19 @@
 namespace VELRINIX
 {
 	/// <summary>
-	/// Finding the restore forms of VELRINIXRestoreManagement: a form of mode '2' or '3' is a running
-	/// restore, '4' shows a history entry. Entries stay in the list (indexes are kept by callers).
+	/// Finding the restore forms of VELRINIXRestoreManagement: a form of mode '2' is a running
+	/// restore, '3' a suspended one, '4' shows a history entry. For one id they are preferred in
+	/// that order. Entries stay in the list (indexes are kept by callers).
 	/// </summary>
 	public unsafe partial class VELRINIXRestoreManagement {
+
+		/** 同じIDのフォームの優先順位（大きいほど優先） */
+		private enum EnRestoreFormRank {
+			None = 0,
+			History = 1,
+			Suspended = 2,
+			Running = 3
+		}
 
 		/** 実行中の復元があるか */
 		[return:MarshalAs( UnmanagedType.U1 )]
@@ -24,7 +34,7 @@
 				return false;
 			}
 			foreach( VELRINIXRestoreState2Form cRestoreState2Form in this.m_p_cRestoreState2FormList ) {
-				if( !cRestoreState2Form.IsDisposed && ( '2' == cRestoreState2Form.getMode() ) ) {
+				if( !cRestoreState2Form.IsDisposed && ( EnRestoreFormRank.Running == getFormRank( cRestoreState2Form ) ) ) {
 					return true;
 				}
 			}
@@ -41,8 +51,20 @@
 			return searchIdx( pa_chClientRestoreId, false );
 		}
 
+		/** フォームの優先順位（'2':実行中、'3':中断中、その他:履歴） */
+		private static EnRestoreFormRank getFormRank( VELRINIXRestoreState2Form cRestoreState2Form ) {
+			if( '2' == cRestoreState2Form.getMode() ) {
+				return EnRestoreFormRank.Running;
+			}
+			if( '3' == cRestoreState2Form.getMode() ) {
+				return EnRestoreFormRank.Suspended;
+			}
+			return EnRestoreFormRank.History;
+		}
+
 		private Int32 searchIdx( Char* pa_chClientRestoreId, Boolean bExecOnly ) {
 			Int32 lFound = -1;
+			EnRestoreFormRank eBestRank = EnRestoreFormRank.None;
 			// A null list or a null id gives -2, which differs from the -1 that means no matching
 			// form.
 			if( null == this.m_p_cRestoreState2FormList || null == pa_chClientRestoreId ) {
@@ -54,13 +76,19 @@
 				if( cRestoreState2Form.IsDisposed || sId != cRestoreState2Form.getClientRestoreId() ) {
 					continue;
 				}
-				if( '2' == cRestoreState2Form.getMode() || '3' == cRestoreState2Form.getMode() ) {
+				EnRestoreFormRank eRank = getFormRank( cRestoreState2Form );
+				if( EnRestoreFormRank.Running == eRank ) {
 					return lCounter;
 				}
+				if( bExecOnly && EnRestoreFormRank.History == eRank ) {
+					continue;
+				}
+				// The first suspended form is kept, but among history forms the last one wins.
 				// Example: forms [0] and [1] both in mode '4' with id X. The exec search returns
-				// -1, while the display search returns 1, because each later match overwrites
-				// lFound.
-				if( !bExecOnly ) {
+				// -1, while the display search returns 1. With [0] in mode '3' and [1] in mode
+				// '2', both searches return 1.
+				if( eRank > eBestRank || ( EnRestoreFormRank.History == eRank && eRank == eBestRank ) ) {
+					eBestRank = eRank;
 					lFound = lCounter;
 				}
 			}
